The channel editor reads its list of channels once and never looks again. If the parameter's stored URN is later changed elsewhere to a channel that only became available after that first read, the editor shows an empty selection, and the channel is missing from the list as well. The user sees a valid parameter as if it were unset. When the stored value moves to such a channel, the editor should offer the up-to-date list, announce that the list changed, and select the right entry. A URN that belongs to no available channel should still give an empty selection and leave the offered list alone.

The symptom is an empty selection for a stored URN that is perfectly valid. The observer on `castedModel.Value` calls `UpdateValueProperty`, which sets `SelectedItem` to whatever `GetDefaultSelectedItem` returns. That method searches `channels` for a channel whose URN equals the model's value, then looks for the item whose `Index` equals the position of that channel. Both steps work on cached data only.

The cause sits in `GetChannels`. It fills `channels` when the field is null and `localizedItems` when that field is null, and nothing ever resets either of them. On top of that, `LocalizedValues` returns `localizedValues.Value`, which holds on to the first result by itself. So there are two layers that freeze the list at its first read, and clearing the two fields alone would not reach a reader of `LocalizedValues`.

Take a cached list [A, B] and a channel C that appears afterwards, so that the aggregator would now give [A, C, B]. Another part of the program stores C's URN in the model. Today the search finds nothing, `IndexOf(null)` gives -1, no item carries that index, and `SelectedItem` becomes null. The list still offers A and B only, so the user cannot even pick C by hand.

With the change, the same event first runs the same lookup and gets null. Because the list was loaded earlier, the aggregator is asked again and returns [A, C, B]. C's URN is among them, so the new channels and a new set of items are adopted, the list change is announced, and the second lookup finds C at position 1 and selects the item whose `Index` is 1.

If the model instead takes on B's URN, the first lookup already gives index 1 in [A, B] and the selection is set at once, without any new query. That is the ordinary case, and it should stay as cheap as it is now. It probably also covers the user's own update, since the URN written then comes from an item in the list.

I considered asking the aggregator on every model change. That would keep the list fresher, but it would rebuild all items and disturb bound controls even when the selection resolves without trouble. A URN that the cached list does not know is the one clear sign that the list may be out of date, so I tie the reload to that.

I also considered putting the reload inside `GetDefaultSelectedItem`. Reading `SelectedItem` probably goes through that method too, and a property read that queries the aggregator and raises a change notification invites repeated queries or nested binding updates. `UpdateValueProperty` is the place where the selection is deliberately reset, so the reload belongs there and the lookup stays free of side effects beyond the first load.

A URN that matches nothing in the fresh result either needs care. With [A, B] cached and a URN X that no channel has, the aggregator is asked once, the search in the fresh channels fails, and `TryReloadChannels` returns false. The old list stays, no list notification goes out, and the selection becomes null exactly as today. The price is one extra query for each reset to an unknown URN, which probably includes clearing the parameter. I accept that, because such resets should be rare.

There is one wasteful path to avoid. If nobody has read the list when the model changes, the first lookup loads it on the spot, and asking again immediately would only repeat the query. I therefore note `localizedValues.IsValueCreated` before the lookup and reload only when the list was there beforehand.

`LocalizedValues` has to stop handing out the first result for ever. It still goes through `localizedValues.Value` until that value exists, so the load stays deferred and a failing first load behaves as it does now. After that it returns `localizedItems`, which follows a reload. I prefer this to dropping the deferred value altogether, because that would quietly change how a failed first load is treated.

The position-based match only works if `channels` and `localizedItems` come from the same query. C moving in between A and B shows why: B has index 1 in the old list and index 2 in the new one. `AdoptChannels` therefore builds all items from the fresh channels first and then sets both fields together. If building an item throws, the previous pair remains intact. `GetLocalizedItems` takes the channels as a parameter for the same reason, and keeps its rule that a channel object present twice gets the first position on both items.

The order of notifications matters too. The list is announced before the selection is set. A bound control that receives a new list will probably drop its old selected item and may write null back, and the assignment to `SelectedItem` that follows puts the right item in place. The other way round, the control could be told to select an item that it does not have yet. A choice the user had not yet stored is replaced, as already happens on any such reset.

Some limits remain. If a channel appears while the stored value stays the same, nothing triggers a reset and the list stays as it is; that would need a signal from wherever channels are managed. It also still has to be checked that the aggregator computes its result anew on each call, since a list cached on its side would make the second query pointless.

A test should use an aggregator stub whose result changes between calls. It should pin down that moving to C's URN yields a list of three items, a notification for `LocalizedValues` followed by one for `SelectedItem`, and C selected. Further cases are worth having: B's URN causes no second query, an unknown URN keeps the same list instance with a null selection, and a model change before the first read of the list queries exactly once.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a channel for a channel parameter, where the stored value is the URN that the
  * addressing scheme gives the chosen channel. The aggregator supplies the channel list on first
- * access of LocalizedValues, and the list is then cached in channels and localizedItems. Each list
+ * access of LocalizedValues, and the list is then cached in channels and localizedItems. It is
+ * loaded again only when the selection is reset to a URN that the cached list lacks. Each list
  * item carries the channel, its entity name for display, its position in channels and its URN.
  * SelectedItem is resolved by matching the model's URN to a channel, then matching that channel's
  * position to an item's Index. The update command writes the selected URN back into the model, and
@@ -39,10 +40,13 @@
         /// </summary>
         private StorageAndDisplayListItemNotifyViewModel<IChannelModel> selectedItem;
         /// <summary>
-        /// Filled once by GetChannels, then used for index lookups by both the selection and the
-        /// list items.
+        /// Used for index lookups by both the selection and the list items. Only AdoptChannels sets
+        /// it, always together with localizedItems, so that the indexes of both fit each other.
         /// </summary>
         private List<IChannelModel> channels;
+        /// <summary>
+        /// The items built from channels, in the same order.
+        /// </summary>
         private IEnumerable<StorageAndDisplayListItemNotifyViewModel<IChannelModel>> localizedItems;
 
         /// <summary>
@@ -115,18 +119,39 @@
         /// Gets the localized values.
         /// </summary>
         /// <value>The localized values.</value>
-        public IEnumerable<StorageAndDisplayListItemNotifyViewModel<IChannelModel>> LocalizedValues => localizedValues.Value;
+        public IEnumerable<StorageAndDisplayListItemNotifyViewModel<IChannelModel>> LocalizedValues
+        {
+            get
+            {
+                // The first read loads the list. After that the Lazy still holds the first list,
+                // while localizedItems follows a reload, so the field is the one to return.
+                return localizedValues.IsValueCreated ? localizedItems : localizedValues.Value;
+            }
+        }
 
         public override string ValueTooltip => null;
 
         #endregion Properties
 
         /// <summary>
-        /// Resets the selection from the model's URN, replacing whatever the user had picked.
+        /// Resets the selection from the model's URN, replacing whatever the user had picked. If a
+        /// list loaded earlier lacks the URN, the channels are loaded again before giving up.
         /// </summary>
         protected override void UpdateValueProperty()
         {
-            SelectedItem = GetDefaultSelectedItem();
+            // A list that is only loaded by the lookup below is up to date already.
+            var listMayBeOutdated = localizedValues.IsValueCreated;
+            var item = GetDefaultSelectedItem();
+
+            if (item == null && listMayBeOutdated && TryReloadChannels())
+            {
+                // Announced before the selection, so that a bound control has the new items by the
+                // time it is told to select one of them.
+                RaisePropertyChanged(nameof(LocalizedValues));
+                item = GetDefaultSelectedItem();
+            }
+
+            SelectedItem = item;
         }
 
         protected override bool CanUpdate(object param)
@@ -143,7 +168,8 @@
 
         private void CreateObservations()
         {
-            // Watches the model's Value; any change re-resolves SelectedItem.
+            // Watches the model's Value; any change re-resolves SelectedItem and, if the new URN is
+            // not in the cached list, reloads the list.
             PropertyObserverFactory.CreateStatic<IParameterChannelModel>(castedModel, () => castedModel.Value, (changedModel) =>
             {
                 UpdateValueProperty();
@@ -157,8 +183,7 @@
             // no item has that index, and the result is null. For example, channels [A, B, C] with
             // the model holding B's URN gives index 1, which selects the item whose Index is 1.
             var items = LocalizedValues;
-            var urn = castedModel.Value;
-            var channelModel = channels.FirstOrDefault(channel => addressingScheme.GetUrn(channel).Equals(urn));
+            var channelModel = FindChannelOfModel(channels);
             return items.FirstOrDefault(item => item.Index.Equals(channels.IndexOf(channelModel)));
         }
 
@@ -189,28 +214,64 @@
 
         private IEnumerable<StorageAndDisplayListItemNotifyViewModel<IChannelModel>> GetChannels()
         {
-            // Each cache is filled once; later calls return the same list even if the aggregator
-            // would now give a different result.
-            if (channels == null)
-            {
-                channels = channelParameterAggregator.GetChannels(parameterHostModel, castedModel).ToList();
-            }
-
-            if (localizedItems == null)
-            {
-                localizedItems = GetLocalizedItems().ToList();
-            }
+            // The first load, run through localizedValues; TryReloadChannels may replace the list
+            // later on.
+            AdoptChannels(QueryChannels());
 
             return localizedItems;
         }
 
-        private IEnumerable<StorageAndDisplayListItemNotifyViewModel<IChannelModel>> GetLocalizedItems()
-        {
-            // Iterates a copy of channels. Each index is IndexOf's first match, so a channel
+        /// <summary>
+        /// Asks the aggregator for the channels again and adopts them if the model's URN is among
+        /// them.
+        /// </summary>
+        /// <returns>True if the list was replaced, false if the cached list was kept.</returns>
+        private bool TryReloadChannels()
+        {
+            var currentChannels = QueryChannels();
+
+            // Without a match the selection stays empty either way, so bound controls keep the
+            // items they have.
+            if (FindChannelOfModel(currentChannels) == null)
+            {
+                return false;
+            }
+
+            AdoptChannels(currentChannels);
+            return true;
+        }
+
+        private List<IChannelModel> QueryChannels()
+        {
+            return channelParameterAggregator.GetChannels(parameterHostModel, castedModel).ToList();
+        }
+
+        private void AdoptChannels(List<IChannelModel> currentChannels)
+        {
+            // Builds all items before touching the fields, so that a failure leaves the previous
+            // channels and items in place as a matching pair.
+            var currentItems = GetLocalizedItems(currentChannels).ToList();
+
+            channels = currentChannels;
+            localizedItems = currentItems;
+        }
+
+        /// <summary>
+        /// Finds the channel whose URN is stored in the model, or null if there is none.
+        /// </summary>
+        private IChannelModel FindChannelOfModel(List<IChannelModel> candidates)
+        {
+            var urn = castedModel.Value;
+            return candidates.FirstOrDefault(channel => addressingScheme.GetUrn(channel).Equals(urn));
+        }
+
+        private IEnumerable<StorageAndDisplayListItemNotifyViewModel<IChannelModel>> GetLocalizedItems(List<IChannelModel> source)
+        {
+            // Iterates a copy of source. Each index is IndexOf's first match, so a channel
             // object present twice gets the same index on both of its items.
-            foreach (var channel in channels.ToArray())
-            {
-                yield return new StorageAndDisplayListItemNotifyViewModel<IChannelModel>(channel, () => channel.EntityName, ch => ch.EntityName, channels.IndexOf(channel), addressingScheme.GetUrn(channel));
+            foreach (var channel in source.ToArray())
+            {
+                yield return new StorageAndDisplayListItemNotifyViewModel<IChannelModel>(channel, () => channel.EntityName, ch => ch.EntityName, source.IndexOf(channel), addressingScheme.GetUrn(channel));
             }
         }
     }
